Changing more than one condition of a device's state, for instance switching the LED display from matched to unmatched, works the state out after every single step. The mediator passes through a combination nobody asked for: listeners are told about an in-between state, and if the table has no row for that combination the lookup throws. Callers and derived mediators should be able to make several changes as one, with the state worked out once at the end, also when such groups nest. Code that changes one condition at a time must behave as it does today.

The state here is the first row of a table whose conditions all hold, and `Update` is what looks that row up. The setter of `IsShowingUnmatchedLEDs` stores its value and calls `Update` straight away; `IsShowingMatchedLEDs` probably does the same. For a single change that is exactly right. For a change that spans two conditions it means the table is consulted halfway through, with one new value and one old one.

Take a mediator with matched display on and unmatched display off, and a caller that wants the reverse. If the caller sets `IsShowingUnmatchedLEDs` to true first, `Update` runs with both flags true. Only when the caller then sets the matched flag to false does `Update` run with false and true, which is the combination that was wanted. Taking the setters in the other order does not help; the halfway point is then both flags false.

That halfway lookup is not harmless. When it lands on another row, `OnStateChanging` is called with that row, `_state` takes it, and `NotifyOfPropertyChange(string.Empty)` tells every listener to read everything again. `DeviceStateMediator` overrides `OnStateChanging` and also has a `ClearFlashingState`, so a passing row can probably start or stop flashing for nothing. Worse, the lookup is `_rows.First(...)`, which throws an `InvalidOperationException` when no row fits. A table has no reason to cover a combination that only exists between two assignments.

What is needed is a way to say that several changes belong together. I considered a method taking both LED flags, since that pair is the obvious case. It would leave out everything else that feeds the lookup: the node address, and whatever a derived mediator checks in its own `Holds`. `DeviceStateMediator` looks at conflict, match and discovery of its device, so a change of address combined with a change of display would still go through an intermediate row.

So I prefer a scope: `DeferUpdates` returns an `IDisposable`, and until it is disposed `Update` only remembers that it was asked. This puts the decision in the one method that every change already passes through. Nothing that calls `Update` has to know about it, and that includes the derived classes, which keep calling it exactly as they do now.

The bookkeeping is a counter and a flag. `_updateDeferralCount` counts the open scopes, and `_isUpdatePending` records that at least one `Update` was put off. A counter rather than a boolean is what makes nesting work: a method that opens its own scope can be called from inside another one, and the inner scope ending must not work the state out while the outer one is still collecting changes.

With the example again, inside a scope the count is 1. Setting unmatched to true stores the value and sets the pending flag; setting matched to false does the same. Disposing brings the count to 0, and `EndUpdateDeferral` calls `Update`, which performs one lookup with matched false and unmatched true. There is at most one call of `OnStateChanging` and one notification, and the combination true and true never reaches `First`.

A second case is a scope in which nothing happens, or in which a flag is set and then put back. In the first, the pending flag is still false when the count reaches 0, so no lookup is made at all. In the second, one lookup is made and finds the row that was there before the scope; `Update` probably leaves without notifying in that case, because it is meant to tell only of a change to another row. Without the scope, the same back and forth could produce two notifications.

The very first lookup needs care. `_state` starts out null, and the state properties most likely read straight from it, while the derived constructors probably make the first call to `Update`. If that call were put off, the properties would have no row to answer from. I therefore defer only when `_state` is not null, so a scope opened early in a derived constructor cannot leave a mediator without a state.

The pending flag has to be cleared before the lookup rather than after it. If `First` throws at the end of a scope, the request has been used up, and a later, empty scope does not repeat the failure by surprise. The exception itself still leaves through the end of the `using` block, which is the right place: the final combination really has no row, and hiding that would be worse than what happens today.

Disposing the same scope object twice must not lower the count twice, or it would close somebody else's outer scope. The nested `UpdateDeferral` class holds its mediator and lets go of it on the first `Dispose`, so a second call finds null and returns. That is the usual contract of `IDisposable`, and here it protects the counter directly.

The mediator can also be disposed while a scope is still open. Working out a state afterwards could call `OnStateChanging` on an object that has finished, and in a flashing mediator that might start something nobody stops again. `Dispose` therefore drops the pending request. The derived `Dispose` in `DeviceStateMediator` calls `base.Dispose`, so it gets this as well. A condition set after that point behaves much as it does now, and I leave it alone.

While a scope is open the conditions and the state deliberately disagree: the LED flags already give their new values, while the state is still that of the old row. That is the point of the feature, but it has to be written down, so the comment on `DeferUpdates` says so. The class comment claims the state is worked out again on each change, which is no longer the whole truth, and gets a sentence too. The counter is not guarded by a lock; the comment says that a scope belongs on the thread that changes the mediator.

Tests should use a small table with rows for matched only and unmatched only and none for both flags set, and switch between them within a scope, expecting no exception, one `OnStateChanging` and one round of notification. Further cases are nested scopes where only the outer end has an effect, a scope object disposed twice, an empty scope, a mediator disposed inside a scope, and a derived constructor that opens a scope before its first `Update`. One more test without any scope should pin that each setter still works the state out immediately. The method lives on the class only; whether `IDeviceStateMediator` should offer it too can be decided once a caller holding just the interface needs it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// The state of a device from a table of rows: the first row whose conditions all hold (the application's
     /// mode, the matched-LED display, route audio's highlight of the device, and what the kind of mediator checks
     /// besides) gives the state, worked out again on each mode change, LED display change and route change.
+    /// Changes that belong together can be made under DeferUpdates; the state is then worked out once, after
+    /// the last of them.
     /// </summary>
     public abstract class TableDeviceStateMediator : PropertyChangedBase, IDeviceStateMediator, IHandle<RouteAudioEvents>
     {
@@ -22,6 +25,8 @@
         private bool _isShowingMatchedLEDs;
         private bool _isShowingUnmatchedLEDs;
         private bool _isRouteAudioHighlighted;
+        private int _updateDeferralCount;
+        private bool _isUpdatePending;
 
         protected TableDeviceStateMediator(IEventAggregator events, IStateMachine stateMachine, List<DeviceStateMediatorRow> rows)
         {
@@ -55,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts off working out the state until the returned object is disposed, so that several conditions
+        /// can change as one, without passing through the rows in between.
+        /// </summary>
+        /// <remarks>
+        /// Until then the state stays that of the row before the changes, while the conditions themselves, such
+        /// as IsShowingMatchedLEDs, give their new values at once. Deferrals nest: the state is worked out when
+        /// the last one ends, and only if a change asked for it. To be used on the thread that changes the
+        /// mediator.
+        /// </remarks>
+        /// <example>
+        /// using (mediator.DeferUpdates())
+        /// {
+        ///     mediator.IsShowingMatchedLEDs = false;
+        ///     mediator.IsShowingUnmatchedLEDs = true;
+        /// }
+        /// </example>
+        public IDisposable DeferUpdates()
+        {
+            _updateDeferralCount++;
+            return new UpdateDeferral(this);
+        }
+
         public DeviceStateType DeviceState { get { return _state.DeviceState; } }
         public string DeviceStateText { get { return _state.DeviceStateText; } }
         public DeviceStateLEDType DeviceStateLED { get { return _state.DeviceStateLED; } }
@@ -109,6 +137,8 @@
 
         public virtual void Dispose()
         {
+            // A deferral that ends after this has no state to work out any more.
+            _isUpdatePending = false;
             _events.Unsubscribe(this);
             _stateMachine.Unsubscribe(this, MainWorkflow.Offline);
             _stateMachine.Unsubscribe(this, MainWorkflow.Online);
@@ -137,8 +167,19 @@
         {
         }
 
+        /// <summary>
+        /// Works out the state from the table, or remembers to do so while updates are deferred.
+        /// </summary>
         protected void Update()
         {
+            // The first row is never put off: without it there is no state to give.
+            if (_updateDeferralCount > 0 && _state != null)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+            _isUpdatePending = false;
+
             bool isOffline = _stateMachine.IsInMode(MainWorkflow.Offline);
             DeviceStateMediatorRow state = _rows.First(row =>
                 Holds(row.IsOfflineMode, isOffline) &&
@@ -155,9 +196,45 @@
             NotifyOfPropertyChange(string.Empty);
         }
 
+        /// <summary>
+        /// Ends one deferral; the last one to end works out the state if a change was put off.
+        /// </summary>
+        private void EndUpdateDeferral()
+        {
+            _updateDeferralCount--;
+            if (_updateDeferralCount == 0 && _isUpdatePending)
+            {
+                Update();
+            }
+        }
+
         protected static bool Holds(bool? condition, bool value)
         {
             return !condition.HasValue || condition.Value == value;
+        }
+
+        /// <summary>
+        /// One deferral of the updates of a mediator, ended by the first call of Dispose.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private TableDeviceStateMediator _mediator;
+
+            public UpdateDeferral(TableDeviceStateMediator mediator)
+            {
+                _mediator = mediator;
+            }
+
+            public void Dispose()
+            {
+                if (_mediator == null)
+                {
+                    return;
+                }
+                TableDeviceStateMediator mediator = _mediator;
+                _mediator = null;
+                mediator.EndUpdateDeferral();
+            }
         }
     }
 }
